When a calculation runs without reset, saved "AtStart" input can land on the wrong rebuilt entry. If two previous-compensation programs share general details, only the first is ever considered, so a saved program can be reported as a mismatch although its true counterpart exists. If two entries are full twins, both saved inputs go to the first twin and the second gets nothing.

Each rebuilt entry should receive input from at most one saved entry, and every saved entry should reach a free, fully agreeing counterpart. When saved twins outnumber rebuilt ones, the earliest wins; a surplus program counts as a mismatch, a surplus exemption request is silently dropped.

Both finalization methods carry user input from the AtStart lists into lists that have just been rebuilt. Each takes the saved entry at index 0, scans the rebuilt list for a counterpart, copies the saved input if there is one, and moves on to the next saved entry. The scan is the weak part: it always starts at index 0 of the rebuilt list and has no memory of which rebuilt entries have already received something.

In the program method there is a second weakness on top of that. The scan stops at the first rebuilt program whose ProgramGeneralDetails are considered identical, and only afterwards are the DetailedPrevoiuosPizuiim of that one program compared. If they differ, the mismatch flag goes up and the saved input is lost, even when a later rebuilt program has the same general details and exactly the right detailed data.

A concrete input shows it. Take rebuilt programs with the same general details and detailed data D1 and D2, in that order, and a saved list that holds the same two. Today the first saved program matches index 0, D1 equals D1, and the input is copied. The second saved program also stops at index 0, compares D2 with D1, sets IsMisMatchInPrograms_AndOr_In_DetailedPrevoiuosPizuiim to true, and index 1 keeps its rebuilt values. Nothing is really mismatched there, yet the user loses input and the flag says the lists disagree.

The request method tests the date and the types together inside its scan, so it does not have that second problem. It does have the first one. With two rebuilt requests on the same start date and with identical types, and two saved requests X and Y of the same kind, both saved requests end up at index 0. Y is copied on top of X, and index 1 never receives anything. The programs behave the same way when they are full twins, and the present comment there even states that the later one wins.

The rule I want is a pairing: one saved entry to at most one rebuilt entry, and a counterpart only counts when everything that is compared agrees. To get it I keep a bool array per call, as long as the rebuilt list, that records which indexes are taken. The scan skips taken indexes, and an index becomes taken right after the copy into it. The rebuilt list is neither extended nor shortened during the matching, so an array sized once before the loop stays aligned with it.

For the programs I also move the detailed comparison into the scan, so that WereIdentical becomes the loop's stop condition, as it already is for the requests. A program that agrees only on general details no longer ends the search; the scan goes on to the next one. The outcome then has just two cases. Either a free, fully agreeing program was found and gets the input, or none was found and the flag goes up.

With the D1 and D2 example, the first saved program takes index 0 as before. The second skips index 0 because it is taken, compares with index 1, finds both parts equal and copies there, and the flag is not touched. With the X and Y example, X goes to index 0 and Y to index 1. If the rebuilt order is D2, D1 instead, the first saved program passes over index 0 on the detailed data and takes index 1, and the second then takes index 0.

An obvious alternative is to remove a rebuilt entry from a working list once it is used, mirroring how the saved list is consumed. I don't want that, because the rebuilt list is the result the caller receives, and a second list of references would need its own index bookkeeping. Pairing strictly by position would be simpler still, but the scan exists precisely because the rebuilt order may differ from the saved one. A plain array of flags leaves both lists in the roles they have now and needs nothing beyond the language itself.

The case that needs a decision is a surplus of saved twins. Today, two saved programs that both fully match a single rebuilt program are both copied into it, the second over the first, with no mismatch recorded. Under the pairing rule the first keeps the entry and the second has no free counterpart, so it takes the same path as any other program without one and the flag is set. I think that is the honest answer, since one set of saved input really is dropped, but it is a visible difference for the caller and has to be named.

For requests the surplus case is quieter. There is no mismatch flag in that method, and requests without a match are already discarded silently. A surplus request simply joins them, and the earlier one stays in place instead of being overwritten. Adding a reporting channel would alter the signature that at least two other event units call, and that is a separate question.

Lists without twins behave as they do today. When every rebuilt program has its own general details, a saved program still meets at most one candidate, and a difference in the detailed data still ends in the flag. A single saved request still takes the first rebuilt request that agrees on date and types. The saved lists are still emptied from the head, because I leave RemoveAt(0) alone; callers may well rely on that, and it is not what is wrong here.

One thing still has to be checked outside these methods. F_BH_WiseRet_Is_MimushPrevoiuosPizuiimPizuiim_Not_UnderRezefKizva_Identical_DetailedPrevoiuosPizuiim may now run several times for one saved program, once per free candidate with equal general details. That is fine as long as it only reads its arguments, which its name suggests and which is probably so. If it consumed either list while comparing, a later candidate would be judged on incomplete data.

Some smaller things follow from the new rule. In the request scan, both branches after the type comparison assign ClosestMatch = i, so the index can point at a request that does not match. It is harmless because the index is read only when WereIdentical is true, but now that it also decides which entry is taken I want it set on a real match only. The comments that describe the first match by general details and the later copy winning become false and need new wording, and so does the summary of the shared pattern at the top.

Tests should pin down the pairs above: two programs with equal general details and different detailed data, in equal and in reversed order, with the flag staying false; two full twins on each side, with distinct user input reaching distinct entries; and two saved twins against one rebuilt entry, where the first one's input survives and, for programs, the flag is true. A rebuilt program whose detailed data agrees with no saved program should keep its rebuilt values. The saved list should be empty after each of these runs.

@@ -3,10 +3,11 @@
  * demand-limiting and output-preparation step on a copy of the demands. It also decides from
  * screen flags whether a calculation runs with reset, and carries user input saved "AtStart" back
  * into freshly rebuilt input lists when reset is off. The two finalization methods share one
- * pattern. They take the head of the AtStart list, search the current list for a matching entry,
- * copy the saved input into that entry when the details agree, and then remove the head. This
- * continues until the AtStart list is empty, so the caller's AtStart object is emptied by the
- * call.
+ * pattern. They take the head of the AtStart list, search the current list for a matching entry
+ * that has not received saved input yet, copy the saved input into that entry when the details
+ * agree, and then remove the head. This continues until the AtStart list is empty, so the caller's
+ * AtStart object is emptied by the call. A current entry receives the input of one AtStart entry
+ * at most; when several AtStart entries fit the same one, the earliest wins.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace
 {
@@ -162,6 +163,11 @@
             {
                 if (ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_AtStart.Data.Count > 0)
                 {
+                    // One mark per current program, set once the program has received saved input.
+                    // The current list keeps its length during the matching, so the indexes stay
+                    // aligned.
+                    bool[] IsCurrentProgramTaken = new bool[ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data.Count];
+
                     // The major option and the global input are restored from the AtStart values
                     // before the per-program matching begins.
                     Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_Kelet = Lt_MimushPrevoiuosPizuiim_Not_UnderRezefKizva_MajorOption_Kelet_AtStart ;
@@ -170,47 +176,51 @@
 
                     while (ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_AtStart.Data.Count > 0)
                     {
-                        IsIdenticalOptionalProgramAlreadyExists = false;
+                        WereIdentical = false;
 
                         // This value only marks "no match yet". ClosestMatch is read only after a
-                        // match, and the loop condition stops at the first identical program, so
-                        // it ends as the index of the first match.
+                        // full match, and the loop condition stops at the first free program that
+                        // agrees on everything, so it ends as the index of that program.
                         ClosestMatch = 99999999;
 
-                        for (i = 0; !IsIdenticalOptionalProgramAlreadyExists && i <= ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data.Count - 1; i++)
-                        {
-                            // Programs are compared by their general details only; the detailed
-                            // data are checked separately below.
+                        for (i = 0; !WereIdentical && i <= ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data.Count - 1; i++)
+                        {
+                            // A program that already received saved input is out of the search, so
+                            // a second saved twin reaches the next current twin.
+                            if (IsCurrentProgramTaken[i])
+                            {
+                                continue;
+                            }
+
                             IsIdenticalOptionalProgramAlreadyExists = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_AtStart.Data[0].ProgramGeneralDetails, ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data[i].ProgramGeneralDetails);
 
                             if (IsIdenticalOptionalProgramAlreadyExists == true)
                             {
-                                ClosestMatch = i;
+                                // A program that matches by general details still needs identical
+                                // detailed data. If the detailed data differ, the scan goes on,
+                                // because a later program may agree on both.
+                                WereIdentical = BH_WiseRetUnits_0.F_BH_WiseRet_Is_MimushPrevoiuosPizuiimPizuiim_Not_UnderRezefKizva_Identical_DetailedPrevoiuosPizuiim(ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_AtStart.Data[0].DetailedPrevoiuosPizuiim, ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data[i].DetailedPrevoiuosPizuiim);
+
+                                if (WereIdentical == true)
+                                {
+                                    ClosestMatch = i;
+                                }
                             }
                         }
 
-                        if (IsIdenticalOptionalProgramAlreadyExists == true)
-                        {
-                            // A program that matches by general details still needs identical
-                            // detailed data. If the detailed data differ, the flag is raised and
-                            // the current entry keeps its rebuilt values.
-                            WereIdentical = BH_WiseRetUnits_0.F_BH_WiseRet_Is_MimushPrevoiuosPizuiimPizuiim_Not_UnderRezefKizva_Identical_DetailedPrevoiuosPizuiim(ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_AtStart.Data[0].DetailedPrevoiuosPizuiim, ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data[ClosestMatch].DetailedPrevoiuosPizuiim);
-                            if (WereIdentical == false)
-                            {
-                                IsMisMatchInPrograms_AndOr_In_DetailedPrevoiuosPizuiim = true;
-                            }
-                            else
-                            {
-                                // The saved user input is copied into the matched current entry.
-                                // If two AtStart entries match the same current entry, both copy
-                                // into it and the later one wins.
-                                ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data[ClosestMatch].CopyFrom_UserKelet(ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_AtStart.Data[0]);
-                            }
+                        if (WereIdentical == true)
+                        {
+                            // The saved user input is copied into the matched current entry, which
+                            // is then closed to the remaining AtStart entries.
+                            ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet.Data[ClosestMatch].CopyFrom_UserKelet(ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_AtStart.Data[0]);
+
+                            IsCurrentProgramTaken[ClosestMatch] = true;
                         }
                         else
                         {
-                            // An AtStart program with no counterpart in the current list is
-                            // dropped, and only the flag records it.
+                            // An AtStart program with no free counterpart that agrees on both the
+                            // general details and the detailed data is dropped, and only the flag
+                            // records it.
                             IsMisMatchInPrograms_AndOr_In_DetailedPrevoiuosPizuiim = true;
                         }
 
@@ -238,11 +248,14 @@
 
             // This follows the same pattern as the previous method, and nothing happens unless
             // both detailed request lists are non-empty. There is no mismatch flag here, so saved
-            // requests without a match are discarded silently.
+            // requests without a free match are discarded silently.
             if (PtorRequestEvent_2012_Kelet.DetailedPtorRequest.Data.Count > 0)
             {
                 if (PtorRequestEvent_2012_Kelet_AtStart.DetailedPtorRequest.Data.Count > 0)
                 {
+                    // One mark per current request, set once the request has received saved input.
+                    bool[] IsCurrentRequestTaken = new bool[PtorRequestEvent_2012_Kelet.DetailedPtorRequest.Data.Count];
+
                     // The major option and the global request are taken from the AtStart event
                     // before the detailed requests are matched.
                     PtorRequestEvent_2012_Kelet.Lt_PtorRequest_MajorOption = PtorRequestEvent_2012_Kelet_AtStart.Lt_PtorRequest_MajorOption;
@@ -255,10 +268,16 @@
 
                         ClosestMatch = 99999999;
 
-                        // The scan continues past a date match whose types differ and stops only
-                        // when both the date and the types agree.
+                        // The scan passes over requests that already received saved input, continues
+                        // past a date match whose types differ and stops only when both the date and
+                        // the types of a free request agree.
                         for (i = 0; !WereIdentical && i <= PtorRequestEvent_2012_Kelet.DetailedPtorRequest.Data.Count - 1; i++)
                         {
+                            if (IsCurrentRequestTaken[i])
+                            {
+                                continue;
+                            }
+
                             // The dates are compared through the common same-date helper instead
                             // of with plain equality.
                             var AreStartEventsEqual = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(PtorRequestEvent_2012_Kelet_AtStart.DetailedPtorRequest.Data[0].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate, PtorRequestEvent_2012_Kelet.DetailedPtorRequest.Data[i].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate);
@@ -268,19 +287,19 @@
                                 WereIdentical = PtorRequestEvent_2012_Kelet.DetailedPtorRequest.Data[i].Request.IsIdenticalZvirotTypes(PtorRequestEvent_2012_Kelet_AtStart.DetailedPtorRequest.Data[0].Request);
 
                                 if (WereIdentical)
-                                {
-                                    ClosestMatch = i;
-                                } else
                                 {
                                     ClosestMatch = i;
                                 }
                             }
                         }
-                        // ClosestMatch is used only when WereIdentical is true, which is the first
-                        // index that matched on both date and types.
+                        // ClosestMatch is used only when WereIdentical is true, and is then the
+                        // first free index that matched on both date and types. The request is
+                        // closed to the remaining AtStart requests after the copy.
                         if (WereIdentical)
                         {
                             PtorRequestEvent_2012_Kelet.DetailedPtorRequest.Data[ClosestMatch].Request.CopyFrom_UserKelet_WhenIdentical_Lt_Show_IsTrue(PtorRequestEvent_2012_Kelet_AtStart.DetailedPtorRequest.Data[0].Request);
+
+                            IsCurrentRequestTaken[ClosestMatch] = true;
                         }
 
                         // Each saved request is consumed whether or not it was matched, so the
